The password reset model stores the email or mobile number, the code, the new password and its confirmation, but it cannot say how far the user has got. A page that wants to enable a button has to watch every field and repeat the rule that either contact is enough. The model should report, in a bindable way, whether a contact is entered, whether the two passwords agree, and whether the whole form is filled in. These answers should update as any field they depend on changes, and should stay out of serialized data. Stored values and existing notifications must not change.

The model describes itself as holding the fields of a password reset, with email or mobile number as alternatives. Each setter skips an ordinally equal value and otherwise stores through SetProperty, which raises the change for that one property. The only derived value that gets its own notification is PasswordHash, raised from the Password setter. Nothing on the model answers a question about several fields at once.

That matters because a reset is decided by combinations. Either contact will do, the code has to be there, and the password has to equal its confirmation. A page that wants to light up a button has to subscribe to five properties and write that rule itself. ResetPasswordPageViewModel holds one of these models in a field and exposes it through resetPasswordModel, so bindings probably already reach into the model, and flags placed there are reachable by the same path.

I want three read-only flags instead of one. HasContact is true when Email or MobileNumber has content, which is what a page needs before it asks for a code. PasswordsMatch is useful beside the confirmation box. IsComplete joins those two with a non-blank VerficationCode. A single flag would be smaller, but a page that disables its button could not then tell which part is still missing.

I compute the flags on read and do not store them in fields. PasswordHash already sets that precedent: its comment says it is derived on read, so its listeners are told whenever Password changes. Stored booleans would need recalculating in every setter and could drift from the values they summarise. The cost of computing is a few string checks, and none of the flags reads PasswordHash, so asking whether the form is complete never causes an encryption.

The notifications are the part that is easy to get wrong. Email and MobileNumber both feed HasContact, while Password and ConfirmPassword both feed PasswordsMatch, and all four also feed IsComplete. I put each pair behind a small private method, so the two setters in a pair cannot come to announce different things. VerficationCode feeds only IsComplete, so its setter raises that directly. All of these calls come after SetProperty, so a listener that reads a flag sees the new value.

Take a model whose contact fields are blank and set MobileNumber to "0100". Today the setter stores it and announces MobileNumber, and that is all. With the new lines it also announces HasContact, which now reads true, and IsComplete, which still reads false because there is no code and no password. Setting VerficationCode to "4821" and both passwords to "abc1234" then turns PasswordsMatch and IsComplete true.

The more interesting case is the order of typing. Suppose both passwords are "abc1234" and the user goes back and changes Password to "abc12345". At present only Password and PasswordHash are announced, so nothing tells a listener interested in the confirmation that the pair no longer agrees. After the change the Password setter also announces PasswordsMatch, which reads false, and IsComplete, which drops to false with it.

Blank input needs a decision. Two null passwords are equal, and a plain comparison would call an untouched form matching, so PasswordsMatch first requires Password to be non-empty. For the contact fields and the code I treat whitespace as missing, since a few spaces are no address and no code. For the password I test only for empty, because spaces can be legitimate characters there. The comparison is ordinal, the same kind the setters use.

I deliberately leave the strength of the password and the format of the contact out of IsComplete. The model carries validation attributes for ValidatableBase to check, and copying their limits into a flag would give the same rule two homes. So a short password that matches its confirmation can still give a true IsComplete, and the validation step remains the one to refuse it. The summary comment on the property says so, because the name alone could suggest more.

There is one side effect to contain. The model may well be serialized when the reset is sent, and that still has to be checked. Public getters would normally join such output, and the receiver has no use for them. IgnoreDataMember, from System.Runtime.Serialization, marks the three flags as not part of the data, and DataContractSerializer and Json.NET honour it. The other visible difference is that anyone listening to every PropertyChanged event now receives some additional names after the existing ones; the stored values and the earlier notifications keep their order.

A test should record the property names raised by each setter and pin the additions: HasContact and IsComplete for either contact, PasswordsMatch and IsComplete for either password, and IsComplete alone for the code. It should check that assigning an equal value raises nothing, since the early return comes before the new calls. For the values, it should cover email only, mobile only, a contact of spaces, both passwords null, passwords differing only in case, and a completed form whose Password is then edited.

@@ -2,10 +2,14 @@
  * Holds the fields of a password reset: email or mobile number, verification code, new password
  * and its confirmation, with validation attributes for ValidatableBase to check. Setters skip
  * equal values by ordinal comparison, then store through SetProperty, which raises the change.
- * Password also raises PasswordHash, whose value is computed from Password.
+ * Password also raises PasswordHash, whose value is computed from Password. Email and
+ * MobileNumber also raise HasContact, Password and ConfirmPassword also raise PasswordsMatch,
+ * and these four and VerficationCode raise IsComplete, so a page can follow how far the form is
+ * filled in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 using Evvotix.Helpers;
 using Evvotix.Validator;
@@ -32,6 +36,7 @@
                 // PasswordHash is derived on read, so its listeners are told whenever Password
                 // changes.
                 OnPropertyChanged(nameof(PasswordHash));
+                OnPasswordsChanged();
             }
         }
         string _ConfirmPassword;
@@ -45,6 +50,7 @@
                 if (String.Equals(_ConfirmPassword, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _ConfirmPassword, value);
+                OnPasswordsChanged();
             }
         }
         string _passwordHash;
@@ -71,6 +77,7 @@
                 if (String.Equals(_Verfication, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _Verfication, value);
+                OnPropertyChanged(nameof(IsComplete));
             }
         }
         string _email;
@@ -80,6 +87,7 @@
                 if (String.Equals(_email, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _email, value);
+                OnContactChanged();
             }
         }
         /// <summary>
@@ -92,7 +100,52 @@
                 if (String.Equals(_mobileNumber, value, StringComparison.Ordinal))
                     return;
                 SetProperty(ref _mobileNumber, value);
+                OnContactChanged();
             }
+        }
+        /// <summary>
+        /// True once an email or a mobile number is entered; either one is enough. Blank text
+        /// counts as not entered, and the format of the value is not checked here.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContact {
+            get {
+                return !String.IsNullOrWhiteSpace(Email)
+                    || !String.IsNullOrWhiteSpace(MobileNumber);
+            }
+        }
+        /// <summary>
+        /// True when a password is entered and the confirmation equals it. Two empty fields do not
+        /// count as a match.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PasswordsMatch {
+            get {
+                return !String.IsNullOrEmpty(Password)
+                    && String.Equals(Password, ConfirmPassword, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// True when a contact, the verification code and two matching passwords are entered. It
+        /// only says that the form is filled in; the validation attributes still decide whether
+        /// the values are acceptable.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsComplete {
+            get {
+                return HasContact
+                    && !String.IsNullOrWhiteSpace(VerficationCode)
+                    && PasswordsMatch;
+            }
+        }
+        // The flags above are derived on read, so the setters they depend on tell their listeners.
+        void OnContactChanged() {
+            OnPropertyChanged(nameof(HasContact));
+            OnPropertyChanged(nameof(IsComplete));
+        }
+        void OnPasswordsChanged() {
+            OnPropertyChanged(nameof(PasswordsMatch));
+            OnPropertyChanged(nameof(IsComplete));
         }
     }
 }
